Adding a row to another row gives different results at each end. Pf copies the items of a Pag in, while Po puts the Pag itself in front as one nested value. Adding a row to itself, through Pf, Po or PK, does not work sensibly either. Both ends should take in a Pag's items one level deep and in their own order, an empty one adding nothing, and a row should accept itself as the source.

The comment at the top says that a value which is itself a Pag has its items copied in, one level deep. Pf keeps that promise: it tests the value and calls Add for each item. Po does not. It passes whatever it gets straight to t at position 0, so a Pag put in front ends up as a single nested element. The shape of the row then depends on which end the caller used, and everything that walks the row, the content hash included, sees the difference.

Take a row holding c and a Pag holding a and b. Today Pf gives c, a, b, three values, while Po gives the Pag followed by c, two values. With the new lines Pf still gives c, a, b, and Po gives a, b, c. The order needs care, because putting each item at position 0 in turn would yield b, a, c. I therefore advance the position with each item. That position never exceeds the number of values already in place, so it is always a legal one, even when the row starts empty.

The second problem is a row added to itself. Pf and PK both walk the source while appending to this row, and if the two are the same object the loop grows the very thing it is reading. Depending on how the base class enumerates, that probably either fails on a changed collection or never reaches the end. Simply copying Pf's loop into Po would carry the same fault to the front, so both problems belong together. Po with the row itself as the value is no better today, since the row would then contain itself and a recursive hash over it would probably never finish.

My answer is to read the source completely into a temporary list before anything goes in, through one small helper shared by Pf, Po and PK. A check for the source being this row would also work, but it would need a special branch in three methods. The cost is a short-lived list per added row, which is acceptable. For a row holding a and b, adding it to itself at either end, or through PK, then gives a, b, a, b. PK still sends each value through Pf, so an override of that virtual method keeps its say, and the seed is mixed in after the values exactly as now.

The edge cases are few. A value that is no Pag, null included, still goes to Add or to t at position 0 as before. An empty Pag given to Po now adds nothing, where today it leaves an empty nested element. A Pag inside the added Pag stays nested, because expansion remains one level deep. Any caller that relies on Po keeping a row nested would notice the difference, and that still has to be checked; the email plugin only constructs a PaP and calls gB, so it uses neither path.

Tests should pin the order after Po with a Pag of two items, Po with an empty Pag, Po with a plain value, a nested Pag two levels down staying whole, and self-addition through Pf, Po and PK. The last one should also confirm that the seed changes once per PK call. The comment at the top needs to mention both ends, so that it describes what the class really does.

@@ -1,6 +1,7 @@
 /*
  * A list of PWl values that also carries a seed, a nesting level, a limit and an id taken from a
- * static counter. A value that is itself a Pag has its items copied in, one level deep. Copies
+ * static counter. A value that is itself a Pag has its items copied in, one level deep, whether
+ * it is appended through Pf or put in front through Po. A row may be added to itself. Copies
  * made through gB keep the seed and limit and raise the level by one. PK appends another row's
  * values and mixes that row's seed into this one through p.
  */
@@ -19,11 +20,23 @@
   public void Pj(int value) { this.limit = value;  }
   protected virtual PaP gm() { PaP result = new PaP((Pag)this, this.level + 1); return result; }
   public Pag gB() { Pag result = gm(); return result; }
+  /// <summary>
+  /// Appends value at the end. The items of a Pag go in one by one, in their own order.
+  /// </summary>
   public virtual void Pf(PWl value) {
-    if (value is Pag) { foreach (PWl item in (Pag) value) Add(item); }
+    if (value is Pag) { foreach (PWl item in Snapshot((Pag) value)) Add(item); }
     else { Add(value); }
   }
-  public void Po(PWl value) { t(0, value); }
+  /// <summary>
+  /// Puts value in front. The items of a Pag go in one by one and keep their own order.
+  /// </summary>
+  public void Po(PWl value) {
+    if (value is Pag) {
+      int index = 0;
+      foreach (PWl item in Snapshot((Pag) value)) { t(index, item); index++; }
+    }
+    else { t(0, value); }
+  }
   public override int GetHashCode() {
     // List hash with multiplier 31, which changes with the contents; gg starts from seed + 1
     // instead, so rows that differ only in seed differ.
@@ -32,7 +45,16 @@
   public int gg() {
     int hash = seed + 1; foreach (PWl item in this) hash = 31 * hash + ( item == null ? 0 : item.GetHashCode()); return hash;
   }
-  public void PK(Pag source) { foreach (PWl value in source) this.Pf(value); seed += (int)p(p(source.gq()) + 1000000L); }
+  public void PK(Pag source) {
+    foreach (PWl value in Snapshot(source)) this.Pf(value);
+    seed += (int)p(p(source.gq()) + 1000000L);
+  }
+  // Reads all of source before anything is added, so that source may be the row being changed.
+  private static List<PWl> Snapshot(Pag source) {
+    List<PWl> result = new List<PWl>();
+    foreach (PWl item in source) result.Add(item);
+    return result;
+  }
   /// <summary>
   /// Values at or above prime pass through. Others are squared mod prime, and values above half of
   /// prime use prime minus that residue; p(3) is 9.
